Make the message dialog's Init depend only on the arguments of the latest call. Today a second Init on the same dialog still reacts to the earlier action, can leave the default button wrongly disabled, and keeps the previous button number and checkbox result. Even on a first call, action 24400 with a pre-checked box leaves the default button disabled until the user toggles the box.

Wanted: each Init clears the previous answer, a hidden checkbox counts as unchecked, and the default button is disabled only while action 24400 shows an unchecked box. Labels, button visibility and text placement stay as they are.

Init does two jobs that do not mix well: it sets the starting state of the dialog, and at the very end it attaches a handler to the checkbox. Setting state can be repeated safely; attaching a handler cannot. Every call leaves one more handler on the same checkbox, and each of them has captured the action of the call that created it. The comment beside the handler says exactly this, so the behaviour is known, but nothing compensates for it.

The consequence goes beyond wasted work. Suppose the first call uses action 24400 with a checkbox text and an isChecked of 0, and the second uses action 0 with another checkbox text and again 0. The second call first sets DefaultButton.Enable to true, because 0 is not 24400. Then it assigns CheckBox.Visible, which raises a notification, and the handler from the first call still believes the action is 24400. It copies the unchecked box into Enable, so the default button ends up disabled in a dialog that has no such rule.

The results leak as well. ButtonPressed is written when a button command runs, and Init never clears it. If a dialog is answered with Button1, initialised again and then closed some other way, ButtonPressed still says 2. In the branch without a checkbox text, CheckBoxIsChecked is not assigned either, so a 1 from an earlier question remains although no box is shown.

There is a related fault that needs no second call. With action 24400, a non-blank default text, a checkbox text and an isChecked of 1, the button setup puts Enable at false, the checkbox branch sets IsChecked to true and CheckBoxIsChecked to 1, and only then is the handler attached. Nothing has reacted to the box being checked, so the user sees a ticked box beside a disabled button and has to untick and tick it again. The rule is that checking the box enables the button, and the starting state should obey it too.

Apart from the uncleared ButtonPressed, all of these have one cause: the enabled state and the checkbox result are computed in several places, at different moments, from different copies of the action. I want one rule, evaluated from current state. The action therefore becomes a field that Init overwrites, the handler is attached once in the constructor, and a single method derives both DefaultButton.Enable and CheckBoxIsChecked. The constructor is a safe place for the subscription because the checkbox object is created by its property initializer, which runs before the constructor body.

I considered keeping the handler in Init and removing the old one first. That would need the delegate kept in a field, and it would still leave the pre-checked case wrong unless the order of statements also changed. Guarding with a flag so that only the first call attaches is worse, since the first action would then stay captured for good. Storing the action and reading it when the box changes removes the stale copy instead of managing it.

The rule itself is short: the default button is enabled unless the action is 24400, the checkbox is visible and it is unchecked. The visibility term replaces the separate assignment that currently enables the button when there is no checkbox text. For the pre-checked example above, the action matches and the box is visible, but it is checked, so Enable becomes true and CheckBoxIsChecked is 1. For the two-call example, the field holds 0 by the time the checkbox is touched, so Enable is true. An action of 24400 with an isChecked of 0 still starts disabled, as it does now.

Order inside Init matters a little. The field has to be set before any checkbox property, because those setters notify and the handler runs straight away. While Init is running, Enable may briefly take a value based on the box's previous state, but the later assignment of IsChecked settles it. I also call the method explicitly at the end, so the state is complete when Init returns and does not rest on how the base class delivers notifications. The method only assigns derived values, so running it twice does no harm.

When the checkbox text is blank, I set IsChecked to false as well as hiding the box. That gives CheckBoxIsChecked a value of 0 through the same path as every other case. It also matches what a first call gives today with a blank checkbox text and an isChecked of 1: the box is hidden and the result stays 0.

The button setup is the other part of Init worth rewriting at the same time, because the promise that each call starts afresh is hard to check across five copies of the same block. Only the default button's copy differs, by its Enable line, and that line moves to the shared rule. One helper then takes a button and its text. The existing test for null or an empty trimmed string means the same as a check for null or whitespace, and the label expression is carried over: "Ja~Nein" still gives "Ja_Nein" and "Abbruch" still gives "_Abbruch".

It would be tempting to put the access-key conversion into the button class itself, in its Label setter. That would be wrong here: the category item view model owns buttons of the same class and assigns captions to them directly, and those labels would suddenly gain an underscore. So the helper stays private to the dialog, and the element classes keep their behaviour; only the comment on the checkbox class has to change, since it says that Init attaches the handler.

With the buttons handled uniformly, the five-line condition that lists every way of having exactly one visible button becomes a count over the five buttons compared with 1. The outcomes are the same: one visible button puts the text in TextBlock1, while none, or two or more, put it in TextBlock2. Linq is already in use for this kind of call, and the precondition that text is not null is unchanged.

One small difference deserves mention. If the default text is blank, a checkbox is shown and the action is not 24400, Enable on a fresh dialog currently stays at false because nobody assigns it; under the single rule it is true. The button is hidden in that case, so the user sees nothing of it, and I prefer the consistent rule to an exception that preserves an accident. Button1 to Button4 never had their Enable set in Init, and I leave that alone, as the view probably does not depend on it.

Tests should pin the pre-checked 24400 case as enabled, the unchecked one as disabled, and toggling in both directions with CheckBoxIsChecked following. For reuse, a 24400 call followed by one with another action should leave the default button enabled before and after toggling the box. A further case should answer a dialog with a checked box, call Init without checkbox text, and expect ButtonPressed and CheckBoxIsChecked both at 0. Finally, the text placement should be checked with zero, one and two visible buttons, with the single button tried in a position other than the default, since that is where a mistake in the count would show.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Changes to IsChecked reach the handler that Init attaches, which keeps CheckBoxIsChecked
-    /// and, for action 24400, the default button's enabled state in step with the box.
+    /// Changes to IsChecked reach the handler that the dialog's constructor attaches, which keeps
+    /// CheckBoxIsChecked and, for action 24400, the default button's enabled state in step with
+    /// the box.
     /// </summary>
     public class Ask5CheckBox : Ask5ElementBase
     {
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Stays 0 until a button command runs. After that it is 1 for the default button and 2 to
-        /// 5 for Button1 to Button4.
+        /// 5 for Button1 to Button4. Init sets it back to 0.
         /// </summary>
         public int ButtonPressed { get; private set; }
 
@@ -148,13 +149,27 @@
 
         #endregion
 
+        #region private fields
+
+        /// <summary>
+        /// For this action the default button is only enabled while the shown checkbox is checked.
+        /// </summary>
+        private const int CheckBoxGatedAction = 24400;
+
+        // The action of the latest Init call.
+        private int currentAction;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
-        /// Every instance gets a fresh Guid, so two open dialogs never share an identifier.
+        /// Every instance gets a fresh Guid, so two open dialogs never share an identifier. The
+        /// checkbox handler is attached here, once per instance, and not in Init.
         /// </summary>
         public Ask5DialogViewModel() : base(Guid.NewGuid(), string.Empty, Dock.Client, Orientation.Horizontal)
         {
+            CheckBox.PropertyChanged += (sender, args) => UpdateCheckBoxState();
         }
 
         #endregion
@@ -162,73 +177,27 @@
         #region public methods
 
         /// <summary>
-        /// A button is hidden when its text is null or whitespace. Otherwise every '~' becomes '_'
-        /// to mark the access key; with no '~', '_' is put in front so the first letter becomes the
-        /// key. For example, "Ja~Nein" gives "Ja_Nein" and "Abbruch" gives "_Abbruch".
+        /// Sets up the dialog for one question. It may be called again on the same instance; the
+        /// dialog then follows the latest call only, and the previous answer is cleared.
         /// </summary>
         public void Init(string defaultButtonText, string button1Text, string button2Text, string button3Text, string button4Text, string text, int action, string textCheckBox, int isChecked)
         {
-            if (defaultButtonText == null || defaultButtonText.Trim() == String.Empty)
-            {
-                DefaultButton.Visible = false;
-            }
-            else
-            {
-                DefaultButton.Visible = true;
-                DefaultButton.Label = defaultButtonText.Contains('~') ? defaultButtonText.Replace('~', '_') : "_" + defaultButtonText;
-                // Action 24400 starts the default button disabled; checking the box enables it.
-                // The later no-checkbox branch enables it again.
-                DefaultButton.Enable = action != 24400;
-            }
-
-            if (button1Text == null || button1Text.Trim() == String.Empty)
-            {
-                Button1.Visible = false;
-            }
-            else
-            {
-                Button1.Visible = true;
-                Button1.Label = button1Text.Contains('~') ? button1Text.Replace('~', '_') : "_" + button1Text;
-            }
-
-            if (button2Text == null || button2Text.Trim() == String.Empty)
-            {
-                Button2.Visible = false;
-            }
-            else
-            {
-                Button2.Visible = true;
-                Button2.Label = button2Text.Contains('~') ? button2Text.Replace('~', '_') : "_" + button2Text;
-            }
-
-            if (button3Text == null || button3Text.Trim() == String.Empty)
-            {
-                Button3.Visible = false;
-            }
-            else
-            {
-                Button3.Visible = true;
-                Button3.Label = button3Text.Contains('~') ? button3Text.Replace('~', '_') : "_" + button3Text;
-            }
-
-            if (button4Text == null || button4Text.Trim() == String.Empty)
-            {
-                Button4.Visible = false;
-            }
-            else
-            {
-                Button4.Visible = true;
-                Button4.Label = button4Text.Contains('~') ? button4Text.Replace('~', '_') : "_" + button4Text;
-            }
+            // The action must be set before any checkbox property, because their setters notify
+            // the handler, which reads it.
+            ButtonPressed = 0;
+            currentAction = action;
+
+            InitButton(DefaultButton, defaultButtonText);
+            InitButton(Button1, button1Text);
+            InitButton(Button2, button2Text);
+            InitButton(Button3, button3Text);
+            InitButton(Button4, button4Text);
 
             // Exactly one visible button shows the text in TextBlock1. None, or two or more, show
             // it in TextBlock2, and the other block is hidden. Precondition: text must not be
             // null, because Replace is called on it.
-            if ((DefaultButton.Visible && !Button1.Visible && !Button2.Visible && !Button3.Visible && !Button4.Visible) ||
-                (!DefaultButton.Visible && Button1.Visible && !Button2.Visible && !Button3.Visible && !Button4.Visible) ||
-                (!DefaultButton.Visible && !Button1.Visible && Button2.Visible && !Button3.Visible && !Button4.Visible) ||
-                (!DefaultButton.Visible && !Button1.Visible && !Button2.Visible && Button3.Visible && !Button4.Visible) ||
-                (!DefaultButton.Visible && !Button1.Visible && !Button2.Visible && !Button3.Visible && Button4.Visible))
+            Ask5Button[] buttons = { DefaultButton, Button1, Button2, Button3, Button4 };
+            if (buttons.Count(button => button.Visible) == 1)
             {
                 TextBlock1.Visible = true;
                 TextBlock2.Visible = false;
@@ -246,39 +215,49 @@
             if (textCheckBox == null || textCheckBox.Trim() == String.Empty)
             {
                 CheckBox.Visible = false;
-                // This runs after the button setup and overrides the 24400 rule: with no checkbox
-                // shown, the default button is always enabled.
-                DefaultButton.Enable = true;
+                // A hidden box counts as unchecked, whatever an earlier call left in it.
+                CheckBox.IsChecked = false;
             }
             else
             {
                 CheckBox.Visible = true;
                 CheckBox.Label = textCheckBox;
-                // Only 1 means checked; any other value, such as 0 or 2, starts the box unchecked
-                // and stores 0.
+                // Only 1 means checked; any other value, such as 0 or 2, starts the box unchecked.
                 CheckBox.IsChecked = isChecked == 1;
-                CheckBoxIsChecked = isChecked == 1 ? 1 : 0;
-            }
-
-            // CheckBoxIsChecked takes the initial state above and is updated here when the box
-            // changes. Each call to Init adds another
-            // handler.
-            CheckBox.PropertyChanged += (sender, args) =>
-            {
-                // The action is captured from this Init call. Handlers added by earlier calls keep
-                // their own action value.
-                if (action == 24400)
-                {
-                    DefaultButton.Enable = ((Ask5CheckBox)sender).IsChecked;
-                }
-
-                CheckBoxIsChecked = ((Ask5CheckBox)sender).IsChecked ? 1 : 0;
-            };
+            }
+
+            // Called directly as well, so the initial state is complete when Init returns and does
+            // not depend on the notifications raised above.
+            UpdateCheckBoxState();
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// A button is hidden when its text is null or whitespace. Otherwise every '~' becomes '_'
+        /// to mark the access key; with no '~', '_' is put in front so the first letter becomes the
+        /// key. For example, "Ja~Nein" gives "Ja_Nein" and "Abbruch" gives "_Abbruch".
+        /// </summary>
+        private static void InitButton(Ask5Button button, string text)
+        {
+            button.Visible = !string.IsNullOrWhiteSpace(text);
+            if (button.Visible)
+            {
+                button.Label = text.Contains('~') ? text.Replace('~', '_') : "_" + text;
+            }
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the checkbox from its current state. The default
+        /// button is disabled only while action 24400 shows an unchecked box.
+        /// </summary>
+        private void UpdateCheckBoxState()
+        {
+            DefaultButton.Enable = currentAction != CheckBoxGatedAction || !CheckBox.Visible || CheckBox.IsChecked;
+            CheckBoxIsChecked = CheckBox.IsChecked ? 1 : 0;
+        }
 
         /// <summary>
         /// The ID is stored before Close, so it is already set by the time the dialog has closed.
